The balance-date drop-down in the conversion grid stops at 30.09.2024. Later quarter ends such as 31.12.2024 or 31.03.2025 never appear, so every new quarter needs a code change. The list should keep offering each quarter end once it has passed.

Ortak_Combo("Bilanço") builds its list by hand. It adds 30.09.2024 and 30.06.2024 only when today is past each of them, then always lists ten fixed quarter ends from 31.03.2024 back to 31.12.2021. Only two quarters ever appear over time. From 01.10.2024 on, the list simply stops growing, so conversions sitting in a later balance cannot be entered at all.

Adding another pair of hard-coded `if` lines would only postpone the same gap. Instead I will generate the dates. I start at 31.03.2024, the newest date that is always listed today, and step forward one quarter at a time while today is past the next quarter end. Then I walk back quarter by quarter to 31.12.2021, adding each date as I go. That keeps today's rule exactly: a quarter end appears only once today is past it, dates run newest first, and 31.03.2024 and everything older is always present. A small helper moves a quarter-end date by whole quarters. It goes to the next day, shifts by three months per quarter, then steps back a day. So 31.03 becomes 30.06, 30.09 becomes 31.12, and backward 30.06 becomes 31.03. This avoids month-length arithmetic at each call site.

The strings must match the old items exactly. The calculation code probably parses the selected text, so I format with "dd.MM.yyyy" under the invariant culture. That way the current culture's calendar or digits cannot change the text. The lower bound comparison is `>=` 31.12.2021, so that date is still the last item.

For example, on 15.10.2024 the old list and the new list both start 30.09.2024, 30.06.2024, 31.03.2024 and end at 31.12.2021. On 15.05.2025 the old list still starts at 30.09.2024. The new one starts 31.03.2025, 31.12.2024, 30.09.2024. On exactly 30.06.2024 neither version lists 30.06.2024, since the comparison is strict. A test could pin down the first item and the total count against DateTime.Today, and check that the last item is 31.12.2021.

@@ -249,24 +249,14 @@
       Kol.Width = 110;
       Kol.Tag = "Kod"; //formatlama için
 
-      // Balance dates are listed newest first. These two quarter ends are offered only once today
-      // is past each of them, so later quarters appear as time passes; the rest are always listed.
-      if (DateTime.Today > new DateTime(2024, 9, 30))
-        Kol.Items.Add("30.09.2024");
-
-      if (DateTime.Today > new DateTime(2024, 6, 30))
-        Kol.Items.Add("30.06.2024");
-
-      Kol.Items.Add("31.03.2024");
-      Kol.Items.Add("31.12.2023");
-      Kol.Items.Add("30.09.2023");
-      Kol.Items.Add("30.06.2023");
-      Kol.Items.Add("31.03.2023");
-      Kol.Items.Add("31.12.2022");
-      Kol.Items.Add("30.09.2022");
-      Kol.Items.Add("30.06.2022");
-      Kol.Items.Add("31.03.2022");
-      Kol.Items.Add("31.12.2021");
+      // Balance dates are listed newest first, from the latest quarter end today is past (never
+      // earlier than 31.03.2024) back to 31.12.2021, so later quarters appear as time passes.
+      DateTime Tarih = new DateTime(2024, 3, 31);
+      while (DateTime.Today > ÇeyrekKaydır(Tarih, 1))
+        Tarih = ÇeyrekKaydır(Tarih, 1);
+
+      for (; Tarih >= new DateTime(2021, 12, 31); Tarih = ÇeyrekKaydır(Tarih, -1))
+        Kol.Items.Add(Tarih.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture));
     }
 
     else if (Tip == "Döviz Cinsi")
@@ -323,6 +313,13 @@
     return Kol;
   }
 
+  // çeyrek sonu kaydırma
+  static DateTime ÇeyrekKaydır(DateTime ÇeyrekSonu, int Çeyrek)
+  {
+    // Moves a quarter-end date by the given number of quarters and returns that quarter's last day.
+    return ÇeyrekSonu.AddDays(1).AddMonths(3 * Çeyrek).AddDays(-1);
+  }
+
   //araların oluşturulması
   static void Ara(Ex_Grid G)
   {
